The apartment tests only ever press an input while the heroine is standing at the furniture that should react to it. They would still pass if the jukebox, computer, wardrobe or telescope reacted to that input anywhere in the room, or if the sleep prompt's Accept worked before the prompt appeared.

Each prompt-driven interaction should also be tried where it must not fire, with a check that nothing changes. The tests should also show that a stray input leaves no trace, so the real interaction still works right afterwards.

Every interaction fact in this class follows the same pattern. It puts Lumiette at the known spot, presses an input, and asserts that the expected thing happened. The jukebox fact stands at x = -1, the computer fact at x = 4.5, the wardrobe fact at x = 2 and the telescope fact at x = 7. None of them presses the same input somewhere else. So a regression that dropped the range check on a prompt would go unnoticed. That includes a regression where the computer opens on any "UI Accept" or the telescope loads the stage on any Cancel. That kind of bug is the most likely one for prompt-gated furniture, and the suite is blind to it.

A concrete case: suppose the computer's trigger ignored distance. Then "put Lumiette -4 -2", "wait 0.04", "press \"UI Accept\"" would leave Computer Canvas active. TheComputerOpensItsSettingsAndClosesThemWhenLeft would still pass, because it only presses at 4.5. Under the new cases the same sequence must give Active("Computer Canvas") == false, and the bug fails a test.

The sleep prompt has the same gap along a different axis. AMoveWakesHerAndAcceptAtThePromptPutsHerBackToSleep asserts that Sleep Prompt is hidden right after waking. It presses Accept only after the 0.88 s wait, once the prompt is up. Nothing checks that an Accept during the hidden window is ignored. A new fact wakes her with the same 0.04 s tap and presses Accept at once. It expects the hammock sprite to stay "Lumiette Awake", emission to stay off and the Clock Label to stay hidden. It then waits 0.88 s, sees the prompt, and presses Accept again, expecting "Lumiette Asleep". That second half shows the early press left nothing behind that blocks the real one.

I need one spot that is clear of all furniture. The file already uses two "away" positions. The computer fact walks to x = 0 and checks the computer has closed. The wardrobe fact walks to x = -4 and checks the dialogue box is gone and the bars are at 0. x = 0 is only one unit from the jukebox at -1 and two from the wardrobe at 2, so a "UI Accept" there could plausibly trigger one of them. x = -4 is three units from the jukebox and further from everything else. I take -4 as the shared spot and name it in a constant, Away. The doc comment says why that value was chosen, so a future layout change has one place to update. It is probably clear of every trigger, but that is an assumption of the test, and the comment says so rather than stating it as fact.

Putting her somewhere is spelled out inline today as "put Lumiette x -2" followed by "wait 0.04". The new cases do that many times with different x values. So I add a small instance method, StandAt, that builds the line with FormattableString.Invariant and waits 0.04 s. This is the same invariant formatting WalkLumiette already uses. For -4f it produces "put Lumiette -4 -2", for 4.5f "put Lumiette 4.5 -2", and for 7f "put Lumiette 7 -2", so the commands match the literals used elsewhere. I leave the existing facts' inline put lines alone. Rewriting them would change nothing they check and only widen the change.

I considered replacing these gaps with one large parameterised theory over (spot, input, observable). Each piece of furniture shows its effect differently, though. The jukebox shows it through the BGM label, the computer through three objects, the wardrobe through the dialogue box and Gsm.isDialogActive, and the telescope through the flash, the bars and the scene index. A theory would need per-row lambdas and would read worse than separate facts that mirror the positive facts beside them. So each negative fact sits next to its positive counterpart and reuses its names and values.

For the telescope, the new fact first stands at 7 and asserts Start Prompt is active. It then moves to Away and asserts the prompt is hidden, which also shows that prompt hides when she leaves. It then presses Cancel. At 0.32 s the flash must be inactive and Bars must be 0. The wardrobe fact shows 0 is the resting height once no dialogue is open. I avoid reading the Loading Splash animator's NowWaiting flag here, because the splash may well be inactive outside a transition. After a further 3.92 s, the same 4.24 s total by which the telescope fact sees scene 1, the build index must still be 0. Finally she walks back to 7, presses Cancel and waits 4.24 s, and the index must be 1. So the stray Cancel did not leave the telescope unable to start.

For the jukebox, the new fact sets Track5Unlocked exactly as the positive fact does, so a stray press would have something to switch to. A press at Away must keep "Hammock Lullaby" and clip "BGM 0". The fact then steps to -1 and presses again, expecting "Umbrella Rain". This covers a subtler failure: if the away press were rejected but still started the cooldown, the press at the jukebox would do nothing. The positive fact shows that cooldown lasts well over 8 s, so a 0.08 s gap is far inside it and would expose that failure.

For the computer, the fact presses "UI Accept" at Away and asserts that Computer Prompt, Computer Canvas and Monitor are all inactive. These are three of the four objects the existing fact checks when she walks off. It also asserts that no "Dialogue Box(Clone)" exists and that Gsm.isDialogActive is false, since a stray "UI Accept" could just as well wake the wardrobe. It then stands at 4.5, presses, and expects the canvas to open, mirroring the positive fact.

The wardrobe fact already walks to -4 on every visit, so there I sharpen the existing loop instead of writing a new fact. After the bars drop to 0, it presses "UI Accept" where she stands and waits the same 0.34 s the visits use. The box must still be absent and isDialogActive false. The flag check is new. The loop currently asserts only the box and the bars after walking away, so a flag left true would slip through. Because the loop runs twice, the second visit then shows that the extra press did not stop the dialogue from opening at x = 2. The later "closed some other way" block is unchanged and still asserts isDialogActive on its final visit.

There are edge cases in timing. Every press in the new cases is followed by the same wait its positive counterpart uses: 0.04 s for the jukebox, computer and sleep prompt, 0.32 s and then the remainder up to 4.24 s for the telescope, and 0.34 s for the wardrobe. So a negative result cannot be blamed on checking too early. The sleep fact's second wait starts 0.04 s later than in the original fact. That only gives the prompt more time, and the original fact's bound is "within 0.88 s".

The file's header comment describes how the facts are built. I extend it with one sentence saying that prompt-driven interactions are also tried at Away, where the same input must change nothing. A reader then knows why some facts look like inverted copies of others. No existing comment becomes false. The helper and constant are private to the test class, and nothing else in the program refers to these facts.

@@ -5,6 +5,9 @@
  * lines ("wait", "press", "put", "send", "axis") with assertions at set moments. Many wait values
  * bracket a delay in the game scripts, so changing such a delay shifts the times these tests
  * expect.
+ *
+ * Prompt-driven interactions are also tried at Away, a spot clear of all furniture, where the same
+ * input must change nothing.
  */
 using System;
 using System.IO;
@@ -31,6 +34,18 @@
     static bool Active(string name) => Find(name).activeInHierarchy;
 
     static string Bgm => Get<Text>("BGM Label").text;
+
+    /// <summary>
+    /// x = -4, where the wardrobe test walks to close its dialogue, taken as a spot clear of the
+    /// jukebox, the wardrobe, the computer and the telescope.
+    /// </summary>
+    const float Away = -4f;
+
+    // Puts her on the floor at x (y = -2) and gives the prompts there 0.04 s to update.
+    void StandAt(float x)
+    {
+        Play(FormattableString.Invariant($"put Lumiette {x} -2"), "wait 0.04");
+    }
 
     [Fact]
     public void AButtonAfterTheTitleWaitPlaysTheIntroIntoTheRoom()
@@ -82,6 +97,27 @@
     }
 
     [Fact]
+    public void AcceptBeforeTheSleepPromptShowsLeavesHerAwake()
+    {
+        Apartment();
+        SpriteRenderer hammock = Get<SpriteRenderer>("Hammock");
+        // The same 0.04 s tap wakes her; Accept comes straight after, while the prompt is still
+        // hidden, and must not put her back to sleep.
+        Play("axis \"Move Horizontal\" 1", "wait 0.04", "axis \"Move Horizontal\" 0");
+        Assert.False(Active("Sleep Prompt"));
+        Play("press Accept", "wait 0.04");
+        Assert.Equal("Lumiette Awake", hammock.sprite.name);
+        Assert.False(Get<ParticleSystem>("Hammock Particles").enableEmission);
+        Assert.False(Active("Clock Label"));
+        // Once the prompt does show, Accept still works, so the early press left nothing behind
+        // that blocks it.
+        Play("wait 0.88");
+        Assert.True(Active("Sleep Prompt"));
+        Play("press Accept", "wait 0.04");
+        Assert.Equal("Lumiette Asleep", hammock.sprite.name);
+    }
+
+    [Fact]
     public void TheClockShowsLocalTimeAndItSnowsFromNovemberToJanuary()
     {
         EngineHost.LoadScene(0);
@@ -119,6 +155,29 @@
     }
 
     [Fact]
+    public void CancelAwayFromTheTelescopeLeavesTheApartmentLoaded()
+    {
+        Apartment();
+        // The prompt shows at the telescope and hides again once she walks off to Away.
+        StandAt(7f);
+        Assert.True(Active("Start Prompt"));
+        StandAt(Away);
+        Assert.False(Active("Start Prompt"));
+        // The same Cancel, followed by the same 4.24 s by which the telescope has loaded the
+        // stage, starts no transition and leaves scene 0 active.
+        Play("press Cancel", "wait 0.32");
+        Assert.False(Active("Transition Flash"));
+        Assert.Equal(0f, Bars);
+        Play("wait 3.92");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Back at the telescope, Cancel still loads the stage within 4.24 s.
+        StandAt(7f);
+        Assert.True(Active("Start Prompt"));
+        Play("press Cancel", "wait 4.24");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void TheJukeboxPlaysUnlockedTracksOncePer8Point8Seconds()
     {
         // Set before the scene loads so the jukebox can already see track 5 as unlocked.
@@ -135,6 +194,25 @@
         Assert.Equal("Umbrella Rain", Bgm);
         Play("wait 0.2", "press \"UI Accept\"", "wait 0.04");
         Assert.Equal("Hammock Lullaby", Bgm);
+    }
+
+    [Fact]
+    public void TheJukeboxIgnoresPressesAwayFromIt()
+    {
+        // Track 5 is unlocked as in the test above, so a stray press would have a track to
+        // switch to.
+        PlayerPrefs.SetInt("Track5Unlocked", 1);
+        Apartment();
+        StandAt(Away);
+        Play("press \"UI Accept\"", "wait 0.04");
+        Assert.Equal("Hammock Lullaby", Bgm);
+        Assert.Equal("BGM 0", Get<AudioSource>("Jukebox").clip.name);
+        // Nor does that press start the cooldown: a press at the jukebox straight after it still
+        // changes the track.
+        StandAt(-1f);
+        Play("press \"UI Accept\"", "wait 0.04");
+        Assert.Equal("Umbrella Rain", Bgm);
+        Assert.Equal("BGM 5", Get<AudioSource>("Jukebox").clip.name);
     }
 
     [Fact]
@@ -174,6 +252,24 @@
     }
 
     [Fact]
+    public void TheComputerStaysShutWhenAcceptIsPressedAwayFromIt()
+    {
+        Apartment();
+        StandAt(Away);
+        Play("press \"UI Accept\"", "wait 0.04");
+        Assert.False(Active("Computer Prompt"));
+        Assert.False(Active("Computer Canvas"));
+        Assert.False(Active("Monitor"));
+        // The wardrobe's dialogue does not open there either.
+        Assert.Null(Find("Dialogue Box(Clone)"));
+        Assert.False(Gsm.isDialogActive);
+        // Walking over afterwards still opens the computer with the first press.
+        StandAt(4.5f);
+        Play("press \"UI Accept\"", "wait 0.04");
+        Assert.True(Active("Computer Canvas"));
+    }
+
+    [Fact]
     public void TheComputerShowsTheSavedGraphicsQualityAfterARestartUntilResetData()
     {
         // The second run must show the level saved by the first. This relies on PlayerPrefs
@@ -263,6 +359,11 @@
             Play("put Lumiette -4 -2", "wait 0.34");
             Assert.Null(Find("Dialogue Box(Clone)"));
             Assert.Equal(0f, Bars);
+            // She now stands at Away, where the same press opens nothing and the dialogue flag
+            // stays cleared.
+            Play("press \"UI Accept\"", "wait 0.34");
+            Assert.Null(Find("Dialogue Box(Clone)"));
+            Assert.False(Gsm.isDialogActive);
         }
         // Closed some other way before she walks away
         Play("put Lumiette 2 -2", "wait 0.04", "press \"UI Accept\"", "wait 0.34", "send CinematicBars Hide 0.3", "put Lumiette -4 -2", "wait 0.34");
